Converting a list of inspection KPIs fills in each one's sort number from the inspection solution, yet the list always comes back in source order, so every screen has to arrange the rows itself. Let callers of the list conversion ask for the KPIs of each inspection detail in solution order, with KPIs that have no sort number last. Existing calls must keep today's order and record total.

The single-object conversion already does the expensive part: it looks up the solution detail, then the solution KPI, and writes the result into SortNo. The list conversion then runs that for every element and returns the DTOs exactly in the order of the source items. The number that says where a KPI belongs is therefore on each DTO, but nothing here uses it, and any caller who wants solution order has to know how the number is built to sort correctly.

Two details of that number make a bare sort wrong. First, a KPI with no matching solution KPI gets SortNo 0, so sorting ascending would put the unplaced KPIs at the top. Second, the solution KPI is looked up with the solution detail's Id, so the number probably restarts for each detail, and sorting a mixed list on it alone would interleave KPIs of different tasks. I want to group by InspectionDetailID first, and inside each group put nonzero numbers first, ascending, then the zeros. A genuinely stored 0 cannot be told apart from the fallback on the DTO, so it goes last as well; I accept that rather than widening the DTO.

I prefer an overload taking a bool to an optional parameter on the present method, because the one-argument signature stays exactly as it is, including for anyone passing it as a method group. That method simply asks for the unordered result. Changing the default order is not an option, since callers may depend on the order their query produced. I know the inspection logic converts items one by one through the single-object method and assigns the Items itself; that code is unaffected and would have to move to the list conversion to benefit.

Take four KPIs: A in detail 5 with SortNo 3, B in detail 5 with 0, C in detail 8 with 1, and D in detail 5 with 1, with a TotalRecordCount of 40. Today the result is A, B, C, D. With ordering requested it becomes D, A, B, C: detail 5 comes first because it appears first in the source, its zero goes to the end of its group, and C follows. Without ordering it is still A, B, C, D, and the total is 40 either way.

GroupBy keeps groups in order of first appearance and OrderBy is stable, so equal numbers keep their source order. Ordering happens after conversion and covers only the items handed in, so for a paged query it arranges one page and not the whole result; the summary should say so. A null element converts to a null DTO, which the ordering would dereference, so that requirement belongs in the summary too. Tests should pin the example above in both modes, a tie on the same number, and the carried-over total.

@@ -71,7 +71,8 @@
             // Finds the sort number in two steps. First it finds the solution detail for the
             // solution and StdTaskID, then the solution KPI for that solution, that detail's Id
             // and KPIID. The detail's Id is read directly, so the detail must exist. Only a
-            // missing solution KPI falls back to SortNo 0.
+            // missing solution KPI falls back to SortNo 0. The ordered list conversion reads that 0
+            // as "no place in the solution" and compares sort numbers only within one detail.
             InspectionSolutionDetail inspectionSolutionDetail = new InspectionSolutionDetailManager().GetInspectionSolutionDetail(domain.Inspection.InspectionSolution.Id, domain.StdTaskID);
             var inspectionSolutionKPI = new InspectionSolutionKPIManager().GetByInspectionSolutionID(domain.Inspection.InspectionSolution.Id, inspectionSolutionDetail.Id, domain.KPIID);
             dto.SortNo = (inspectionSolutionKPI == null ? 0 : inspectionSolutionKPI.SortNo);
@@ -89,7 +90,27 @@
         /// </summary>
         public static ZENSANIAList<InspectionKPIDTO> ConvertDomainToDTO(ZENSANIAList<InspectionKPI> lstDomain)
         {
+            return ConvertDomainToDTO(lstDomain, false);
+        }
+
+        /// <summary>
+        /// Converts each element and keeps TotalRecordCount. With orderBySortNo the KPIs of one
+        /// inspection detail are put together and follow their SortNo; the details keep the order
+        /// in which they first appear. Only the items in the given list are ordered, so a paged
+        /// list is ordered within its page. The elements must be set when ordering is requested.
+        /// </summary>
+        public static ZENSANIAList<InspectionKPIDTO> ConvertDomainToDTO(ZENSANIAList<InspectionKPI> lstDomain, bool orderBySortNo)
+        {
             var dtos = lstDomain.Items.Select(p => ConvertDomainToDTO(p)).ToList();
+            if (orderBySortNo)
+            {
+                // SortNo 0 marks a KPI that is missing from the solution, so zeros go last in
+                // their detail. Equal numbers keep the order of the source list.
+                dtos = dtos
+                    .GroupBy(p => p.InspectionDetailID)
+                    .SelectMany(g => g.OrderBy(p => p.SortNo == 0).ThenBy(p => p.SortNo))
+                    .ToList();
+            }
             return new ZENSANIAList<InspectionKPIDTO>(dtos) { TotalRecordCount = lstDomain.TotalRecordCount };
         }
 
